When a board command fails, the error log often doesn't help. A command that never gets a reply hands Timeout to its callback and logs nothing here. A reply that is too short logs only its length, and an unrecognised response code appears as a bare number.

Make every failed command leave an error entry that says what happened: no reply, with the timeout in force; a short reply, with the length needed; or an error code, marked when unknown. Include the received bytes, capped for long replies, and drop the stray space when no device is set. Results, callbacks and success entries must stay the same.

There are three ways a command can fail here, and they are logged unevenly. A short reply and an error code each write an error entry from ProcessResponse. The third, no reply at all, goes straight to Finished, which does nothing but invoke ResultsCallback with mResult. The result is right, but no entry is written at this level, and because the call is null-conditional, a command created without a callback loses the timeout entirely.

The two entries that do exist are thin. The short-reply one gives the command, the device and "insufficient length" with the number received, but not the length required or the byte that did arrive. The error one prints Response through plain interpolation, so a value with no name in HardwareResponseCodes comes out as a decimal number. A reader can't tell whether that is a known failure or firmware speaking a code this program doesn't know, which are quite different problems to chase.

A concrete case: SetRelayStateCommand derives from this class, so suppose its command prints as SetRelayState, its DeviceID is 3 and the reply is the two bytes 05 and 7F. If 127 has no name in the enum, the present line logs "SetRelayState 3: 127". The new one logs "SetRelayState 3: unknown response code 0x7F, reply 05-7F". If the code does have a name, the name still comes first, exactly as now, followed by the reply bytes. With a one-byte reply of 05, today's text is "SetRelayState 3: insufficient length 1"; it becomes "SetRelayState 3: insufficient length 1, expected at least 2, reply 05". I keep the opening words so that anyone searching logs for them still finds them.

For the silent case, the natural spot is Finished, just before the callback. mResult holds Timeout until a reply has been processed, and both branches I touch in ProcessResponse set it to Error, so a check for Timeout there separates "nothing came back" from everything already logged. With TimeoutMillisecs at 2000 the entry ends "no reply processed (retry timeout 2000 ms)". Logging before the callback means the cause is on record ahead of whatever the callback goes on to do or log, and it is on record even if the callback throws.

I considered leaving timeouts to the executor, since it is what decides to stop waiting. It may already write something of its own, which still has to be checked; if it does, there will be two entries for one timeout. I still prefer having it here, because this class knows the command, the device and the timeout together, and the other two failures are already reported here. I also considered passing a richer result to the callback, but around twenty commands derive from this class and their callbacks take CommandResults, so widening that would be a much larger change for what is really a diagnostic gap.

Some commands may time out as a matter of course. RebootCommand and PowerOffCommand plausibly get no answer because the board is going down. They already report Timeout to their callbacks in that case, and now there will be an error entry as well. I accept that, because I would rather not guess in the base class which commands are allowed to go unanswered. mLogSuccessResponse, going by its name, is about successes, so I don't let it silence a timeout; a muted command that stops answering is just what someone reading the log wants to see.

The reply bytes need a bound. Most replies are probably a few bytes, but nothing in this class limits them, and an error entry should stay on one readable line. I cap the dump at 16 bytes and, when it is cut, add the full length. A 20-byte reply therefore shows its first 16 bytes, then "... (20 bytes)". A 16-byte reply is shown whole. A zero-length one prints "empty", because BitConverter would return an empty string and leave the entry ending in nothing.

The prefix is the last rough edge. Commands aimed at the system as a whole probably leave DeviceID unset, and the present interpolation then gives "SetRelayState : " with a space before the colon. All three failure entries now go through one private method that includes the device only when there is one. Successful commands keep their current text, since the need here is about failures and someone may be matching on those lines.

Behaviour towards the executor must not move. ProcessResponse still returns true, the minimum length is still 2, now held in a constant so the comparison and the message can't drift apart, and both failure branches still set Error. The helpers are private, so derived classes see nothing new and can't collide with them. The header comment also has to mention that Finished logs a timeout, otherwise it would describe only half of what that method does.

A test should use a small derived command and capture the log. Finished with no prior reply should give one error entry and a Timeout callback, and one entry still when the callback is null. Replies of length 0, 1 and 2 pin the boundary; an undefined code should read as unknown in hex, while a defined one keeps its name. Replies of 16 and 17 bytes cover the cap. Finally, a successful reply followed by Finished should write no error entry at all.

@@ -2,7 +2,8 @@
  * Base for single-request board commands: each subclass fixes the command code, payload and
  * timeout in its constructor. The executor sends the payload and passes the reply to
  * ProcessResponse, which maps byte 1 to a result and logs it. Finished then hands that result to
- * the callback.
+ * the callback, first logging a timeout if no reply was processed. Every failure entry says what
+ * went wrong and, where there was a reply, which bytes arrived.
  */
 using System;
 using Common;
@@ -22,6 +23,16 @@
 		private HardwareCommands mCommand;
 		protected byte[] mPayload;
 		private bool mLogSuccessResponse;
+
+		/// <summary>
+		/// Shortest reply that still contains the response code.
+		/// </summary>
+		private const int MinResponseLength = 2;
+
+		/// <summary>
+		/// Most reply bytes written to a failure entry, to keep it on one readable line.
+		/// </summary>
+		private const int MaxLoggedReplyBytes = 16;
 
 		/// <summary>
 		/// Used by derived commands to set the retry timeout beyond the default
@@ -58,8 +69,16 @@
 			return mPayload;
 		}
 
+		/// <summary>
+		/// Hands the result to the callback. If mResult still holds its initial Timeout, no reply
+		/// was processed and nothing has been logged yet, so the failure is logged here.
+		/// </summary>
 		public void Finished()
 		{
+			if (mResult == CommandResults.Timeout)
+			{
+				LogFailure($"no reply processed (retry timeout {TimeoutMillisecs} ms)");
+			}
 			ResultsCallback?.Invoke(mResult);
 		}
 
@@ -69,10 +88,10 @@
 		/// </summary>
 		public bool ProcessResponse(byte[] responsePayload)
 		{
-			if (responsePayload.Length < 2)
+			if (responsePayload.Length < MinResponseLength)
 			{
 				mResult = CommandResults.Error;
-				Log.Write(Log.Type.Error, $"{mCommand} {DeviceID}: insufficient length {responsePayload.Length}");
+				LogFailure($"insufficient length {responsePayload.Length}, expected at least {MinResponseLength}, reply {FormatReply(responsePayload)}");
 			}
 			else
 			{
@@ -90,11 +109,49 @@
 				else
 				{
 					mResult = CommandResults.Error;
-					Log.Write(Log.Type.Error, $"{mCommand} {DeviceID}: {Response}");
+					LogFailure($"{DescribeResponseCode(Response)}, reply {FormatReply(responsePayload)}");
 				}
 			}
 			return true;
 		}
 		#endregion
+
+		#region Failure logging
+
+		/// <summary>
+		/// Writes an error entry naming the command and, when one is set, the device.
+		/// </summary>
+		private void LogFailure(string reason)
+		{
+			string target = string.IsNullOrEmpty(DeviceID) ? $"{mCommand}" : $"{mCommand} {DeviceID}";
+			Log.Write(Log.Type.Error, $"{target}: {reason}");
+		}
+
+		/// <summary>
+		/// Name of the response code, or its hex value marked as unknown if it has no name.
+		/// </summary>
+		private static string DescribeResponseCode(HardwareResponseCodes response)
+		{
+			if (Enum.IsDefined(typeof(HardwareResponseCodes), response))
+			{
+				return response.ToString();
+			}
+			return $"unknown response code 0x{(byte)response:X2}";
+		}
+
+		/// <summary>
+		/// Reply bytes in hex. Long replies are cut and followed by their full length.
+		/// </summary>
+		private static string FormatReply(byte[] reply)
+		{
+			if (reply.Length == 0)
+			{
+				return "empty";
+			}
+			int shown = Math.Min(reply.Length, MaxLoggedReplyBytes);
+			string hex = BitConverter.ToString(reply, 0, shown);
+			return shown < reply.Length ? $"{hex}... ({reply.Length} bytes)" : hex;
+		}
+		#endregion
 	}
 }
